After a public-cloud migration, the post-install step moves the intelligent data service URL from the old default host to the new one. The way it does this is too blunt. Any path, port or query the administrator configured after the host is thrown away. Any URL that merely begins with the same characters is also rewritten, even when it names a different host. Only the host should be swapped. Everything after it should survive, and a URL pointing at some other host should stay exactly as configured.

In the non-public-cloud branch, ExecIntelligenceDataHost loads the BAS_IntelligenceDataSystemParam parameter and reads FIntelligenceUrl. It then tests the value with StartsWith against the old default host, ignoring case. When the test passes, it assigns the bare new host to the parameter and saves it. The assignment replaces the whole string, not just the matched part. A comment beside the test states this outright: any path after the matched host is dropped.

That causes two problems. The first is lost configuration. A value like the old host followed by "/api/v2/send" comes out as the bare new host, and the endpoint path is gone. The second is over-matching. StartsWith does not care what comes after the prefix. So a value such as the old host followed by ".other/x", which is a different host that only shares leading characters, is also overwritten. The intent in the code's own comment is to update installations whose default address was never changed, and neither result fits that intent.

I want the rewrite to treat the old host as a host. It should match only when the host ends right there: at the end of the string, or at a '/', ':', '?' or '#'. When it matches, only that prefix should be replaced, and whatever followed should be appended to the new host. I will put this in a small static helper, TryReplaceHost. It returns whether a rewrite applies and gives back the rebuilt URL through an out parameter. The existing if block then calls the helper instead of StartsWith and stores the rebuilt value. The save stays inside the matching branch, so a non-matching URL still causes no write. I will also move the two host literals into private constants at the top of the class, so the helper call reads as "legacy host to new host" and the values are not repeated.

I considered using Uri and comparing Uri.Host. It would need an absolute, well-formed value and would normalise the string on the way back, for example with trailing slashes or escaping. That risks rewriting parts the administrator typed, and it raises the question of what to do when parsing fails. Plain string slicing with an explicit boundary check keeps every character after the host exactly as stored. That is what "keep what followed" should mean here.

Whitespace needs care so that cases which work today do not regress. The current StartsWith succeeds on a value with trailing spaces and replaces it entirely. With a naive boundary check, the trailing space would become the first character of the remainder and block the match. So the helper trims the end first, and the old host followed by spaces still becomes the bare new host. Leading whitespace fails StartsWith both now and afterwards, so that case stays unchanged. Case handling also stays the same: OrdinalIgnoreCase is still used for the prefix. An upper-case old host with a path gives the new host in its stored casing, followed by the untouched path.

Some examples. The old host alone becomes the new host, as it does today. The old host with "/api/v2/send" currently becomes the bare new host, and afterwards becomes the new host with "/api/v2/send". The old host with ":8443/x" keeps ":8443/x". The old host with ".other/x" is currently replaced by the bare new host; afterwards it is left alone and nothing is saved. A URL that is already on the new host does not start with the old host, so it is untouched both before and after.

The public-cloud branch, the empty-URL return and the null-parameter return stay as they are. The file header and the inline comment describe the whole-value overwrite, so both must be rewritten to describe the host-only swap and the boundary rule. The installer is run through Host.Run in the service tests and exercised against T_BAS_SCHEDULEINFO in the database tests. Neither depends on the URL shape, so they keep compiling and behaving the same.

A test should pin down several cases. A bare old host becomes the bare new host. A path and a port are preserved. A trailing-space value still becomes the bare new host. A same-prefix different host is neither changed nor saved. An upper-case old host is still recognised.

@@ -2,9 +2,11 @@
  * After install, adjusts the intelligent data service settings on every database except the
  * management center. On a public-cloud deployment it sets FSTATUS to '0' on the schedule entries
  * of type BAS_IntelligenceGetCloud and stops there. Otherwise it loads the
- * BAS_IntelligenceDataSystemParam system parameter. If FIntelligenceUrl starts with one fixed
- * host, it replaces the value with another fixed host and saves the parameter. A missing parameter
- * or an empty URL leaves everything unchanged.
+ * BAS_IntelligenceDataSystemParam system parameter. If FIntelligenceUrl points at one fixed host
+ * (compared without case, and only when the host ends right there), it swaps that host for another
+ * fixed host, keeps any port, path, query or fragment that followed, and saves the parameter.
+ * Trailing whitespace is ignored. A missing parameter, an empty URL or any other host leaves
+ * everything unchanged.
  */
 using Kingdee.BOS.Install.Core;
 using Kingdee.BOS.Log;
@@ -18,6 +20,11 @@
     [Description("智能数据服务默认地址更新")]
     public class IntelligenceDataHostInstaller : AbstractKDInstaller
     {
+        // 公有云迁移前的默认地址主机
+        private const string LegacyIntelligenceHost = "https://idata-api.cloud-host.example";
+        // AWS环境的默认地址主机
+        private const string AwsIntelligenceHost = "https://aws-idata-api.cloud-host.example";
+
         public override void OnPostInstall(object s, AbstractKDInstaller e)
         {
             LoggerWithContext.Info(Context, "Instanll PlugIn", $"开始更新智能数据服务默认地址，DBId：{Context.DBId}，DataCenterName：{Context.DataCenterName}。");
@@ -30,6 +37,25 @@
                 ExecIntelligenceDataHost();
             }
             LoggerWithContext.Info(Context, "Instanll PlugIn", $"智能数据服务默认地址更新完毕。");
+        }
+
+        /// <summary>
+        /// 将地址中的旧主机替换为新主机，保留主机之后的端口、路径、查询串等部分
+        /// </summary>
+        private static bool TryReplaceHost(string url, string oldHost, string newHost, out string newUrl)
+        {
+            newUrl = url;
+            var trimmed = url.TrimEnd();
+            if (!trimmed.StartsWith(oldHost, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // 前缀之后必须是主机边界，避免误匹配前缀相同的其它主机
+            var rest = trimmed.Substring(oldHost.Length);
+            if (rest.Length > 0 && "/:?#".IndexOf(rest[0]) < 0)
+                return false;
+
+            newUrl = newHost + rest;
+            return true;
         }
 
         private void ExecIntelligenceDataHost()
@@ -56,12 +82,13 @@
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(url))
                 return;
 
-            // The prefix test ignores case, and on a match the whole value is overwritten, so any
-            // path that followed the matched host is dropped.
-            if (url.StartsWith("https://idata-api.cloud-host.example", StringComparison.OrdinalIgnoreCase))
+            // Only the host part is swapped: the match ignores case and trailing whitespace, must end
+            // at a host boundary, and whatever followed the old host is kept on the new one.
+            string newUrl;
+            if (TryReplaceHost(url, LegacyIntelligenceHost, AwsIntelligenceHost, out newUrl))
             {
                 // AWS环境的个性化配置
-                param["FIntelligenceUrl"] = "https://aws-idata-api.cloud-host.example";
+                param["FIntelligenceUrl"] = newUrl;
                 // Only the matching branch saves, so a URL that does not match causes no write at
                 // all.
                 SystemParameterServiceHelper.Save(Context, "BAS_IntelligenceDataSystemParam", param, 0, 0, 0);
